Surge gives the player almost no feedback about its own state. When it ends, because time ran out, stamina ran dry in the extra-drain mode, the player died, teleported or sat down, the aura just disappears without a word. Using the rune too early only says "ativo ou recarregando" and never says how long to wait. Nothing tells the player when the cooldown is over. The player should see why the surge ended and how many seconds remain. From the `rentenix_surge` console command they should also be able to check the current state or end the surge early, which today always hands out a new rune.

Today the whole lifecycle of a surge is silent after the cast message. `Tick` runs one long condition that ORs together eight reasons to stop: the aura is gone, the owner is no longer the local player, the owner is dead, teleporting or attached, `Time.time >= EndsAt`, `ZNet.instance` is gone, or in `AdditionalSprintDrain` mode `HaveStamina(0f)` fails. When any of them holds, it calls `Stop()`, which destroys the aura and clears `Owner`, and that is all. The player sees the particles vanish and the run speed drop, but cannot tell whether the timer ran out or stamina ran dry. Once the drain mode is in play, those two cases can easily be confused.

The refusal path in `TryCast` has the same weakness. `Active || Time.time < NextCast` shares a single message, "Surge ativo ou recarregando.", so a player who presses the rune while running cannot tell a live surge from a cooldown, and in neither case learns how long to wait. Because the cooldown counts from activation rather than from the end, the wait is hard to guess. With Duration 10 and Cooldown 15 there are five seconds of cooldown after the effect ends. With Cooldown 5 there are none at all.

The console command has a third gap. `SurgeCommand.Run` ignores its arguments and always gives a rune. There is no way to inspect the running values, such as the captured mode and multiplier, which can differ from the current config because changes only apply on the next cast. There is also no way to end a surge early without waiting it out.

I want one coherent feedback layer on top of the existing state, not a change to how the surge works. The central piece is turning the boolean condition in `Tick` into a method that returns the name of the first condition that holds, or null while the surge may continue. `Tick` then calls a new `End(reason)` instead of `Stop()` directly. `End` captures the owner before `Stop()` clears it, logs `RENTENIX_SURGE_END reason=...` next to the existing cast log, and tells the player the reason along with either the remaining cooldown or that the rune is ready again. It only messages when the captured owner is still the local player. For the "jogador trocado" case there is nobody sensible to tell, so that case only logs.

I keep `Stop()` exactly as it is and silent. `TryCast` uses it when a different player casts, and `Tick` uses it to clean up an orphaned aura. Neither situation deserves a message. Changing `Stop` to report would also make those internal cleanups noisy. Adding a reason parameter to `Stop` itself was the other obvious route, but it would blur the split between "tear down state" and "tell the player". Keeping them separate leaves `Stop`'s doc comment true, and I only extend it to point at `End`.

The order of checks inside the new reason method differs from the old OR chain. I put the network check first and the owner/local check second, so the `Owner` methods are not called once the network is gone. Every check is a side-effect-free query, so the set of situations that end a surge is unchanged. The only thing the order decides is which reason gets reported when several hold at once. The network and player-swap cases come first because they explain the others. For example, a logout may also destroy the aura.

For the remaining time I add a small `Seconds(until)` helper that rounds up with `Mathf.Ceil` and clamps at zero. Rounding to nearest would print "0s" while a refusal is still in force, which is confusing. With ceiling, 0.3 seconds left reads as "1s". The refusal in `TryCast` splits into two messages: "Surge ativo: Ns restantes." uses `EndsAt`, and "Surge recarregando: Ns." uses `NextCast`. The order Active-then-cooldown is kept, so a surge that is both running and within its cooldown reports as active, just as the old combined check refused it.

The "ready" notice needs a little state. I add a private `readyPending` flag. `End` sets it to `Time.time < NextCast`, so it is only set when a cooldown is actually still running. In the `Owner == null` branch, `Tick` then calls `AnnounceReady`, which waits until `NextCast` has passed, clears the flag and shows "Surge pronto." to `lastOwner` if that is still the local player. When the cooldown is already over at the end, `End` says "Pronto." directly and leaves the flag false, so the player never gets two ready messages. When `TryCast` switches owners it already clears `NextCast`, so it must clear `readyPending` too, or the previous player's pending notice would leak.

Take Duration 10, Cooldown 15 and a cast at t=100. Today the surge stops silently at t=110. A press at t=112 shows "Surge ativo ou recarregando.", and t=115 passes unnoticed. With the new code, the first `Tick` after 110 shows "Surge encerrado: tempo esgotado. Recarga: 5s." A press at t=112 shows "Surge recarregando: 3s.", and at t=115 "Surge pronto." appears once. With Cooldown 5 instead, `NextCast` is 105, so at 110 the message is "Surge encerrado: tempo esgotado. Pronto." and nothing further follows. In drain mode, when stamina reaches zero at, say, t=104, the reason reads "estamina esgotada" and the cooldown shown is 11s.

The console command gets two options and keeps its old behaviour otherwise. `status` shows a one-line summary at the top left. If active, that is the captured mode, the captured multiplier and the seconds left. If cooling down, it is the seconds left, but only when `lastOwner` is the local player, because `TryCast` resets the cooldown for anyone else. Otherwise it reads "Surge pronto.". `stop` ends the local player's active surge through the same `End` path with the reason "cancelado pelo console", and otherwise says the surge is not active. Cancelling does not touch `NextCast`: the cooldown still counts from activation, so an early stop cannot be used to recast sooner. Any other argument, or none, still gives the rune under the same `Player.m_localPlayer && ZNet.instance` guard. I override `CommandOptionList` so the console can complete the two options. That needs `System.Collections.Generic`, and the help text now mentions both options.

The public surface other code depends on stays intact. `Active`, `Ready`, `Aura`, `Mode`, `Cost`, `NextCast`, `TryCast` and `Tick` keep their signatures and meaning. The network code writes `Active` into its packages, the rune hotbar and registry call `TryCast`, the plugin calls `Tick` directly and the profiler uses it as a plain delegate, so none of them should notice. The gameplay tests set `NextCast = 0f` directly. After a finished surge that may let `AnnounceReady` show one "Surge pronto." message, which is harmless and checks nothing they assert. No config entry is added or changed, and nothing is sent over the network.

A test should pin down the reported reason for at least the time-out and the stamina-out cases. The simplest way is to shorten `EndsAt` or drain stamina in `AdditionalSprintDrain` and check that `Active` turns false with the matching `RENTENIX_SURGE_END` log. It should also check that `rentenix_surge stop` ends an active surge while `NextCast` stays where activation put it. Finally, a refused cast right after activation should leave `Active` true and stamina unchanged, exactly as before.

I also update the file header, which says "Tick and Stop end it", to mention that ending is now reported and that the command can inspect or end the surge. The inline comment listing the stop conditions moves into the reason method's summary, so it stays next to the checks it describes.

@@ -4,7 +4,8 @@
  * registers the console command and the Harmony patches. The item is built once vanilla prefabs
  * exist. The UseItem prefix routes rune use into TryCast, which fills the shared static state
  * (Owner, Aura, timers and the captured mode, multiplier and drain). The run-speed and run-drain
- * postfixes read that state, and Tick and Stop end it.
+ * postfixes read that state, and Tick and Stop end it. Tick also tells the player why a surge ended
+ * and when the cooldown is over, and the console command can show the state or end the surge early.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -12,6 +13,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenteNix.Test
@@ -28,6 +30,7 @@
         internal static float ActiveMultiplier, ActiveDrain;
         internal static GameObject Aura;
         private static Player lastOwner;
+        private static bool readyPending;
         private static Plugin host;
 
         internal enum StaminaMode { ActivationOnly, AdditionalSprintDrain }
@@ -108,8 +111,11 @@
             if (player.IsDead() || player.InCutscene() || player.IsTeleporting() || player.IsAttached() || player.InAttack() || player.IsDodgeInvincible() || player.IsStaggering()) return false;
             // When a different player casts, any aura from the previous one is stopped and the
             // cooldown is cleared so it does not carry over.
-            if (lastOwner != player) { Stop(); NextCast = 0f; lastOwner = player; }
-            if (Active || Time.time < NextCast) { player.Message(MessageHud.MessageType.Center, "Surge ativo ou recarregando."); return false; }
+            if (lastOwner != player) { Stop(); NextCast = 0f; readyPending = false; lastOwner = player; }
+            // A refused cast says how many whole seconds are left, rounded up so that 0.3s still
+            // reads as 1s.
+            if (Active) { player.Message(MessageHud.MessageType.Center, "Surge ativo: " + Seconds(EndsAt) + "s restantes."); return false; }
+            if (Time.time < NextCast) { player.Message(MessageHud.MessageType.Center, "Surge recarregando: " + Seconds(NextCast) + "s."); return false; }
             if (!player.HaveStamina(Cost.Value)) { player.Message(MessageHud.MessageType.Center, "Estamina insuficiente para Surge."); return false; }
             Owner = player; ActiveMode = Mode.Value; ActiveMultiplier = Multiplier.Value; ActiveDrain = ExtraDrain.Value;
             // Cooldown runs from activation, not from the end. With Duration 10 and Cooldown 15, a
@@ -124,14 +130,64 @@
 
         internal static void Tick()
         {
-            if (Owner == null) { if (Aura) Stop(); return; }
-            // Ends the surge once the aura is gone, the owner is no longer the local player, is
-            // dead, teleporting or attached, time has run out, or the network is gone. In the
-            // extra-drain mode it also ends when HaveStamina(0f) fails.
-            if (!Aura || Owner != Player.m_localPlayer || Owner.IsDead() || Owner.IsTeleporting() || Owner.IsAttached() || Time.time >= EndsAt || !ZNet.instance || (ActiveMode == StaminaMode.AdditionalSprintDrain && !Owner.HaveStamina(0f))) Stop();
-        }
-
-        /// <summary>
+            if (Owner == null) { if (Aura) Stop(); AnnounceReady(); return; }
+            string reason = EndReason();
+            if (reason != null) End(reason);
+        }
+
+        /// <summary>
+        /// Names the first condition that ends the running surge, or returns null while it may go
+        /// on: the network is gone, the owner is no longer the local player, the aura is gone, the
+        /// owner is dead, teleporting or attached, time has run out, or in the extra-drain mode
+        /// HaveStamina(0f) fails.
+        /// </summary>
+        private static string EndReason()
+        {
+            if (!ZNet.instance) return "sem conexao";
+            if (Owner != Player.m_localPlayer) return "jogador trocado";
+            if (!Aura) return "aura removida";
+            if (Owner.IsDead()) return "morte";
+            if (Owner.IsTeleporting()) return "teleporte";
+            if (Owner.IsAttached()) return "jogador em assento ou leme";
+            if (Time.time >= EndsAt) return "tempo esgotado";
+            if (ActiveMode == StaminaMode.AdditionalSprintDrain && !Owner.HaveStamina(0f)) return "estamina esgotada";
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the surge, logs why and, if the owner is still the local player, tells them the
+        /// reason and the cooldown left. A cooldown still running is announced once it is over.
+        /// </summary>
+        private static void End(string reason)
+        {
+            Player owner = Owner;
+            Stop();
+            readyPending = Time.time < NextCast;
+            host.InfoLog("RENTENIX_SURGE_END reason=" + reason);
+            if (owner && owner == Player.m_localPlayer) owner.Message(MessageHud.MessageType.Center, "Surge encerrado: " + reason + (readyPending ? ". Recarga: " + Seconds(NextCast) + "s." : ". Pronto."));
+        }
+
+        private static void AnnounceReady()
+        {
+            if (!readyPending || Time.time < NextCast) return;
+            readyPending = false;
+            if (lastOwner && lastOwner == Player.m_localPlayer) lastOwner.Message(MessageHud.MessageType.Center, "Surge pronto.");
+        }
+
+        /// <summary>
+        /// Whole seconds until the given time, rounded up and never negative.
+        /// </summary>
+        private static string Seconds(float until) { return Mathf.Ceil(Mathf.Max(0f, until - Time.time)).ToString("0"); }
+
+        internal static string Status()
+        {
+            if (Active) return "Surge ativo (" + ActiveMode + ", x" + ActiveMultiplier.ToString("0.0") + "): " + Seconds(EndsAt) + "s restantes.";
+            if (lastOwner == Player.m_localPlayer && Time.time < NextCast) return "Surge recarregando: " + Seconds(NextCast) + "s.";
+            return "Surge pronto.";
+        }
+
+        /// <summary>
+        /// Stop shows no message; End is the path that reports to the player.
         /// Fields are cleared immediately, so Active turns false at once even though Destroy
         /// removes the object later in the frame.
         /// </summary>
@@ -158,8 +214,22 @@
         private sealed class SurgeCommand : ConsoleCommand
         {
             public override string Name { get { return "rentenix_surge"; } }
-            public override string Help { get { return "Entrega a runa Surge experimental."; } }
-            public override void Run(string[] args) { if (Player.m_localPlayer && ZNet.instance) Give(Player.m_localPlayer); }
+            public override string Help { get { return "Entrega a runa Surge experimental. Use 'status' para ver o estado ou 'stop' para encerrar o efeito."; } }
+            public override List<string> CommandOptionList() { return new List<string> { "status", "stop" }; }
+            public override void Run(string[] args)
+            {
+                if (!Player.m_localPlayer || !ZNet.instance) return;
+                string option = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : null;
+                if (option == "status") { Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Status()); return; }
+                if (option == "stop")
+                {
+                    // Cancelling keeps NextCast, so the cooldown still counts from activation.
+                    if (Active && Owner == Player.m_localPlayer) End("cancelado pelo console");
+                    else Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Surge nao esta ativo.");
+                    return;
+                }
+                Give(Player.m_localPlayer);
+            }
         }
     }
 }
